When pasted text or an opened file holds several certificates, the Certificates tool only gives one long section per certificate. To learn which one ends first, whether the same certificate appears twice, or whether there is any period in which all of them are in date, the reader has to scroll and compare dates and fingerprints by hand. Please show an overview above the individual certificates that answers these questions from their dates and fingerprints. Input with a single certificate, or with none, should give exactly what it gives today, and the individual sections should stay as they are.

The run walks through the certificates that the read step returns and turns each one into its own section of facts. Nothing is worked out across them. The only sign that several belong to one input is the numbered title that the file's opening comment describes. Someone who opens a bundle usually has a question about the whole of it, and the answer is spread over rows that sit a dozen facts apart.

Three questions can be settled from what the loop already handles. Which certificate ends first follows from the end dates. Whether one is repeated follows from the SHA-256 fingerprint. Whether all of them are in date at the same time follows from the latest start and the earliest end. None of this needs the network, and none of it claims that one certificate issued another, so the overview stays clear of chain building and trust.

I gather the overview rows inside the existing loop, because the counter and the tone are already at hand there. Each row is labelled with the certificate's number and common name, and carries the status text, the end date and the same tone as the Status fact. Reusing that tone matters: if the overview judged the status a second time, the two could drift apart. The number in the label also keeps rows distinct when two certificates share a common name, as a renewed one and its predecessor often do.

For repeats I keep a dictionary from fingerprint to the number where it was first met. When a fingerprint cannot be added, the row gets a further line naming that earlier number. A third copy also points to the first one, not to the second, which is the easier thing to read. I prefer the fingerprint to the subject or the serial number, since those can match on certificates that are not the same. Whether the read step already drops repeats still has to be checked; if it does, that line simply never appears.

The shared period is the latest start to the earliest end. I compare the two with less than or equal, because both ends of a validity period belong to it, so a start equal to an end is still one moment in common. If the start is later than the end, the row says that the dates do not all overlap and takes the "bad" tone. I deliberately do not compare the period with the current time: the rows already carry each status, and a period that lies in the past is still a true answer to the question.

Take two certificates on a PC set to UTC: a leaf valid from 1 March 2025 to 30 May 2025, and an issuing one valid from 1 January 2020 to 1 January 2030, all at midnight. Today the reader gets two sections and has to compare four dates. With the overview, "All in date together" reads from Sat 1 Mar 2025, 00:00:00 +00:00 to Fri 30 May 2025, 00:00:00 +00:00, and "Ends first" reads Certificate 1. If instead the second one starts on 1 June 2025, the first row reads "Never, their dates do not all overlap".

Ties need a little care. Two certificates can end at the same moment, and two copies of one certificate always do. Picking a single winner would then hide the other, so "Ends first" names every certificate whose end date equals the earliest one, in input order. For a leaf pasted twice it gives Certificate 1, Certificate 2, and the second row says it is the same certificate as number 1.

The overview goes in front of the other sections, since its use is to be read first. Putting it last would be worse for another reason too: the closing note about dates is written to the last section, and with the overview in front it stays on the last certificate. The insertion happens only when the count is above one. A single certificate leaves its gathered row unused, and empty input still reaches the placeholder with an empty list, so both keep their present output.

The end date would now be formatted in more than one place, so I move the pattern that Valid from and Valid to share into one constant and use it for the overview as well. The text of those two facts stays the same, because the pattern is the same and the conversion to local time stays where it is. The comment at the top of the file also has to mention the extra section.

A test should pin down that one certificate yields one section with no overview, and that two yield three sections with the overview first and the closing note on the last. It should cover a repeated certificate, a tie on the end date, periods that do not overlap, and a start equal to an end. Anything that takes the first section of a multi-certificate result to be the first certificate will now meet the overview instead, and that is the one visible shift to look for.

@@ -2,8 +2,9 @@
  * Reads the certificates in pasted PEM text or in an opened file and turns each one into a section
  * of labelled facts. The read step returns the parsed certificates, whether a private key was
  * seen, and its own notes. Each certificate gets a colour tone from its status and a title that
- * counts its place when there are several. If nothing is found, one placeholder section is made so
- * that the closing date-only note always has a section to sit on.
+ * counts its place when there are several. Several certificates also get an overview section in
+ * front, which compares their dates and points out repeats. If nothing is found, one placeholder
+ * section is made so that the closing date-only note always has a section to sit on.
  */
 using Anvil.Core;
 using Anvil.Core.Crypto;
@@ -24,6 +25,9 @@
     public override string Summary => "Read a PEM or DER certificate: names, dates, key and fingerprints";
     public override string[] Keywords => ["x509", "pem", "crt", "cer", "der", "ssl", "tls", "certificate", "fingerprint", "thumbprint", "expiry", "san", "subject"];
     public override bool Secret => true;
+
+    // Every date in the result is written this way, in local time with its offset.
+    private const string DateFormat = "ddd d MMM yyyy, HH:mm:ss zzz";
 
     protected override Spec Build() => new()
     {
@@ -47,6 +51,11 @@
                         : Anvil.Core.Crypto.Certificates.Read(a.Text, a.Now);
 
                     var sections = new List<Section>();
+                    // One row per certificate, gathered along the way and shown only when there
+                    // are several.
+                    var overview = new List<Fact>();
+                    // The number of the certificate that first had each fingerprint.
+                    var firstSeen = new Dictionary<string, int>();
                     // The counter goes up before it is used, so the first certificate is 1 and the
                     // titles read "1 of 3", "2 of 3" and so on.
                     var index = 0;
@@ -63,6 +72,16 @@
                             _ => "bad"
                         };
 
+                        // The number in the label keeps rows apart when common names match. The
+                        // same fingerprint means the same certificate, so a repeat points back to
+                        // the first copy.
+                        var row = $"{c.StatusText}\nValid to {c.NotAfter.ToLocalTime().ToString(DateFormat)}";
+                        if (!firstSeen.TryAdd(c.Sha256Fingerprint, index))
+                        {
+                            row += $"\nSame certificate as number {firstSeen[c.Sha256Fingerprint]}";
+                        }
+                        overview.Add(new Fact($"{index}. {c.CommonName}", row, tone));
+
                         // These facts are always shown, in this order. The optional usages and the
                         // version are appended after them.
                         var facts = new List<Fact>
@@ -70,8 +89,8 @@
                             new("Status", c.StatusText, tone),
                             new("Subject", c.Subject),
                             new("Issuer", $"{c.Issuer}{(c.IsSelfSigned ? (c.SelfSignatureChecked ? "   (self-signed, signature checked)" : "   (issued to itself by name)") : "")}"),
-                            new("Valid from", c.NotBefore.ToLocalTime().ToString("ddd d MMM yyyy, HH:mm:ss zzz")),
-                            new("Valid to", c.NotAfter.ToLocalTime().ToString("ddd d MMM yyyy, HH:mm:ss zzz")),
+                            new("Valid from", c.NotBefore.ToLocalTime().ToString(DateFormat)),
+                            new("Valid to", c.NotAfter.ToLocalTime().ToString(DateFormat)),
                             new("Names covered", c.Names.Count == 0 ? "None listed (only the subject's common name)" :
                                 string.Join("\n", c.Names.Select(n => $"{(n.Kind switch { CertificateNameKind.Dns => "DNS", CertificateNameKind.IpAddress => "IP", CertificateNameKind.Email => "Email", CertificateNameKind.Uri => "URI", _ => "Other" })}: {n.Value}"))),
                             new("Key", $"{c.KeyType}, {c.KeySize} bits" + (c.Curve != null ? $", curve {c.Curve}" : "")),
@@ -93,6 +112,28 @@
                         sections.Add(new Section(read.Certificates.Count > 1
                             ? $"Certificate {index} of {read.Certificates.Count}: {c.CommonName}"
                             : c.CommonName, facts));
+                    }
+
+                    // The overview goes in front, so the closing note stays on the last certificate.
+                    if (read.Certificates.Count > 1)
+                    {
+                        // All of them are in date from the latest start to the earliest end. Both
+                        // ends count as inside, so a start equal to the end still overlaps.
+                        var start = read.Certificates.Max(c => c.NotBefore);
+                        var end = read.Certificates.Min(c => c.NotAfter);
+
+                        // Certificates can end at the same moment, so every one that does is named.
+                        var endsFirst = read.Certificates
+                            .Select((c, i) => (Number: i + 1, c.NotAfter))
+                            .Where(c => c.NotAfter == end)
+                            .Select(c => $"Certificate {c.Number}");
+
+                        overview.Add(new Fact("Ends first", string.Join(", ", endsFirst)));
+                        overview.Add(start <= end
+                            ? new Fact("All in date together", $"From {start.ToLocalTime().ToString(DateFormat)}\nto {end.ToLocalTime().ToString(DateFormat)}")
+                            : new Fact("All in date together", "Never, their dates do not all overlap", "bad"));
+
+                        sections.Insert(0, new Section($"Overview of {read.Certificates.Count} certificates", overview));
                     }
 
                     // Without this placeholder, the list would be empty and the sections[^1] write
